When a round of the drink mini-game finishes, nothing records why. Running out of time, tipping past the angle limit and being stopped by the panel all look the same afterwards, and drink calls that arrive with nothing pending vanish silently. Please make each finished round leave a short account in the Unity log: why it ended, the final time, angle, speed and score, and what became of the drinks, with a warning when calls found no pending drink. Stage changes should be logged with their new values. Gameplay, scoring and callbacks must stay as they are, and the log must not fill up every frame.

The round has three ways to finish, and they all pass through the same End method. OnFrame calls it when time reaches drinkInviteTime, OnFrame calls it again when the angle reaches drinkInviteDrinkAngle on either side, and the panel calls it directly from outside. End clears isPlaying, takes OnFrame off Tick and dispatches the end callback. None of that keeps the cause, so the distinction is lost the moment End is entered.

That matters because this is a tuned game. If a round feels too short, the first question is whether the player tipped over or something closed the round, and the second is what rockAcc and holdSpeed were at that point. A listener can read time and angle and guess, but a guess from final values is weak: a round stopped by the panel close to the limit looks much like one that just reached it. The branch that ends the round is the only place that knows for certain.

So I want the cause passed along from the branch that decides it. The public End keeps its signature, since the panel calls it without arguments, and becomes a thin entry that reports "stopped by caller". The shared work moves to a private EndRound that takes a reason. The two branches in OnFrame call EndRound directly, each with the name of its limit and the configured value. A plain string is enough here, because the reason is only ever printed and no logic branches on it. Widening OnEndAction to carry the reason would be the other obvious route, but the panel subscribes a parameterless handler to it, and changing that type would break a caller for the sake of a log line.

Order inside EndRound needs care. The round's numbers have to be written before DispatchEndGame, because a listener is free to begin another round from inside the callback, and Reset would then zero every figure I mean to report except the cap. The frame callback is still removed before listeners run, exactly as today, so the only thing that slips in between is the logging.

There is also the case of End arriving when no round is running, for instance when a panel closes after the round has already timed out. Today that call still removes the callback and still dispatches the end action, and it must go on doing both. What it should not do is write a second account of the same round under the wrong reason. I capture isPlaying before clearing it and log only if it was true. A round that times out and is then stopped again gives one account with the time limit as its reason, while the dispatch happens both times as it does now.

The second gap is the drinks. drunkCount tells how many were taken and curDrinkCount how many are waiting, but a missed drink just lowers curDrinkCount and leaves no trace. I add _missCount, raised in DrinkMiss together with that decrement. I do not need a separate count of drinks that appeared, since every one ends up drunk, missed or still pending: 4 drunk, 2 missed and 1 pending means 7 appeared.

More telling are the calls that find nothing pending. In Drink, control falls past the curDrinkCount check and returns false; in DrinkMiss, the condition fails and nothing happens at all. The panel passes the position of an item it is displaying, so reaching that point probably means the panel and this class disagree about how many drinks exist. Take DrinkMiss with curDrinkCount at 0. At present the count stays 0 and the call leaves no evidence. Afterwards the count still stays 0, but _emptyMissCount goes to 1 and the end of the round produces a warning that mentions it. With curDrinkCount at 1 the result is 0 both before and after, and _missCount records it.

I tally these calls rather than warn on the spot. A panel that repeats a refused call while an item is still on screen could otherwise produce a stream of warnings, and one line with two totals says as much. The warning appears only if either total is above zero, so a clean round gives two ordinary lines and no alarm.

Stage changes are the other piece of context, because they alter the values that decide how hard the sway is. After rule.Set I log the time, the next boundary, rockAcc, holdSpeed and drinkIntervial. Set receives time cut down to whole seconds, and I have not confirmed how the rule treats a value exactly on a boundary. If it kept the same stage, the condition would hold again on the following frame and an unconditional log would repeat. I therefore remember nextTimeStage before the refresh and log only if it has moved. The refresh itself runs under the same condition as before.

The score part of the account prints score, drunkScore and _maxScore side by side. With drunkScore 30, score 40 and cap 40, it is plain that the total sits at the cap; with score 40 and cap 0 there is no cap in play, given the convention that zero or less means uncapped. Angle is printed with its sign, so one line also shows which side the person fell to.

The new tallies are private and go back to zero in Reset next to angle, so each round reports only itself. Nothing in the game reads them. I write UnityEngine.Debug in full, matching how UnityEngine.Time is written in this class. Everything is formatted only on a round end or a stage change, so an ordinary frame gains no string work.

Tests should pin the behaviour that must not move as well as the new output. A round ended by each of the three causes should dispatch the end action once and log the matching reason. A repeated End should dispatch again without logging. A listener that restarts the round from the callback should still leave the finished round's figures in the log. DrinkMiss with nothing pending should leave curDrinkCount at 0 and lead to the warning, and a round without such calls should give none.

@@ -35,6 +35,15 @@
 		private int _maxScore;
 
 		/// <summary>
+		/// Diagnostic tallies of the current round, only written to the log when it ends.
+		/// _missCount counts pending drinks that were missed; the two empty counts are calls to
+		/// Drink and DrinkMiss that found no pending drink.
+		/// </summary>
+		private int _missCount;
+		private int _emptyDrinkCount;
+		private int _emptyMissCount;
+
+		/// <summary>
 		/// 游戏中
 		/// </summary>
 		public bool isPlaying { get; private set; }
@@ -100,14 +109,49 @@
 		}
 
 		/// <summary>
-		/// OnFrame calls this itself on timeout or when the angle limit is hit, so listeners see
-		/// OnEndAction after the frame callback is removed.
+		/// Stops the round from outside. On timeout or at the angle limit OnFrame calls EndRound
+		/// directly with its own reason.
 		/// </summary>
 		public void End()
 		{
+			EndRound("stopped by caller");
+		}
+
+		/// <summary>
+		/// Listeners see OnEndAction after the frame callback is removed. The round is logged
+		/// before that, because a listener may start the next round and reset the values. Nothing
+		/// is logged when no round was running.
+		/// </summary>
+		private void EndRound(string reason)
+		{
+			bool wasPlaying = isPlaying;
 			isPlaying = false;
 			Tick.RemoveFrameInvoke(OnFrame);
+			if (wasPlaying)
+			{
+				LogRound(reason);
+			}
 			DispatchEndGame();
+		}
+
+		/// <summary>
+		/// Every drink that appeared is drunk, missed or still pending, so the three counts add up
+		/// to the number of drinks in the round.
+		/// </summary>
+		private void LogRound(string reason)
+		{
+			UnityEngine.Debug.Log(string.Format(
+				"[DrinkInvite] round ended: {0}; time {1:F2}, angle {2:F2}, speed {3:F2}, score {4} (from drinks {5}, cap {6})",
+				reason, time, angle, curSpeed, score, drunkScore, _maxScore));
+			UnityEngine.Debug.Log(string.Format(
+				"[DrinkInvite] drinks: {0} drunk, {1} missed, {2} pending",
+				drunkCount, _missCount, curDrinkCount));
+			if (_emptyDrinkCount > 0 || _emptyMissCount > 0)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"[DrinkInvite] calls with no pending drink: Drink {0}, DrinkMiss {1}",
+					_emptyDrinkCount, _emptyMissCount));
+			}
 		}
 
 		/// <summary>
@@ -129,6 +173,9 @@
 			curDrinkCount = 0;
 			curSpeed = 0;
 			angle = 0;
+			_missCount = 0;
+			_emptyDrinkCount = 0;
+			_emptyMissCount = 0;
 		}
 
 		/// <summary>
@@ -176,6 +223,9 @@
 				return true;
 			}
 
+			// In the region but nothing pending; reported once at the end of the round.
+			_emptyDrinkCount += 1;
+
 			return false;
 		}
 
@@ -191,6 +241,11 @@
 			if (curDrinkCount > 0)
             {
 				curDrinkCount -= 1;
+				_missCount += 1;
+            }
+			else
+            {
+				_emptyMissCount += 1;
             }
         }
 
@@ -205,7 +260,7 @@
 
 			if (time >= HotProjectDefined.drinkInviteTime)//超过游戏时间，结束
 			{
-				End();
+				EndRound("time limit " + HotProjectDefined.drinkInviteTime);
 				return;
 			}
 
@@ -213,7 +268,16 @@
 			// receives whole elapsed seconds.
 			if (time >= rule.nextTimeStage)
 			{
+				var passedStage = rule.nextTimeStage;
 				rule.Set((int)time);
+				// Logged only when the boundary moved, so a refresh that keeps the same stage
+				// cannot write a line every frame.
+				if (rule.nextTimeStage != passedStage)
+				{
+					UnityEngine.Debug.Log(string.Format(
+						"[DrinkInvite] stage changed at {0:F2}: next stage {1}, rockAcc {2}, holdSpeed {3}, drinkIntervial {4}",
+						time, rule.nextTimeStage, rule.rockAcc, rule.holdSpeed, rule.drinkIntervial));
+				}
 			}
 
 			// 更新摇晃角度
@@ -232,7 +296,7 @@
 			angle += curSpeed * UnityEngine.Time.deltaTime;
 			if (angle >= HotProjectDefined.drinkInviteDrinkAngle || angle <= -HotProjectDefined.drinkInviteDrinkAngle)
 			{
-				End();
+				EndRound("angle limit " + HotProjectDefined.drinkInviteDrinkAngle);
 				return;
 			}
 
